Area-of-interest specifications carry a polygon, but nothing in the class can say whether a given point falls inside it. Every consumer that wants to know whether a position lies within a full-frame, image-plane or ground-plane area has to take the polygon's points and write its own test. Those tests can differ in how they treat points on an edge, for example the frame border. The area specification itself should answer "is this point in the area?", with edge points counted as inside and an area without a polygon containing nothing.

Right now `AreaOfInterestSpecification` only holds data. It keeps `mPolygon` and `mIsDefinedInImagePlane`, exposes them as properties, and defines equality and a hash on them. The only thing it reads from the polygon is `mPolygon.Points.Length` in `GetHashCode`. Points is probably the `PointF` array the polygon was built from, since the subclasses construct it with `new PolygonF(pointList)` from a `params PointF[]`. The class offers no geometric question at all, and "does this area cover this point" is the most basic one for an area of interest.

I will add a public `Contains(PointF point)` on the abstract base, so all three kinds get it without overriding anything. It uses the even-odd crossing rule. The rule does not care whether corners are listed clockwise or counter-clockwise, and it works for concave polygons. That matters because the full-frame constructor lists its corners upper-left, upper-right, lower-right, lower-left, and callers such as the default event specifications pass arbitrary user polygons. A simpler bounding-rectangle test would be wrong for any non-rectangular area. Asking `PolygonF` to do the test is not an option, because the only members this file uses on it are `Points`, `ToString` and its equality operators.

The plain crossing rule treats boundary points inconsistently. A point on the left edge of a square counts as inside and one on the right edge counts as outside. For the full-frame area that would leave part of the frame border outside the "whole frame". So before the crossing count, each edge is checked with a private static helper, `IsOnSegment`. It requires an exactly zero cross product, which makes the point collinear with the edge, and then checks that the point lies within the edge's x and y extent. Any point on an edge returns true at once. The file does not import `System`, so I write the range check with plain comparisons rather than `Math.Min`/`Math.Max` and leave the usings alone.

Edge cases. The parameterless image-plane and ground-plane constructors leave `mPolygon` null. `PolygonF` overloads the equality operators, so I test for null with `(object)mPolygon == null` to get a plain reference check, and return false then. A polygon with fewer than three points encloses nothing, so it also returns false. The crossing step only runs when `(a.Y > point.Y) != (b.Y > point.Y)`, which guarantees `a.Y != b.Y`, so the division that computes the crossing x can never divide by zero. Horizontal edges are skipped by that condition and can only match through the boundary check.

Floating-point precision is a limit I accept. On slanted edges a point computed to lie on the line may have a tiny nonzero cross product and fall on either side. Axis-aligned edges such as the full-frame border are exact. I will not add a tolerance, because any epsilon would have to match the coordinate scale. Image-plane and ground-plane coordinates probably differ a lot in magnitude, and one constant would be wrong for one of them.

The method does not change anything existing. Equality, hashing, `ToString`, the constructors and the serialized shape stay as they are. `Contains` is a method, not a property, so `XmlSerializer` ignores it. Overlap and height play no part: the point is 2D and must already be in the plane that `IsDefinedInImagePlane` names. I say so in the doc comment. Because the image-plane constructor keeps the caller's polygon by reference, later changes to that polygon show up in `Contains` too, which matches how equality already behaves. I will also update the file header and the `mPolygon` summary to mention the new query and the null case.

Example: a ground-plane area built from (0,0), (10,0), (10,10), (0,10). For (5,5), the edges from (0,10) to (0,0) and from (10,0) to (10,10) cross y = 5, at x = 0 and x = 10. Only 5 < 10 flips the flag, so the result is true. For (15,5), neither crossing x exceeds 15, so the result is false. For (10,5), the point lies on the right edge, and `IsOnSegment` returns true when the loop reaches that edge, before the flag has flipped. Today none of these questions can be asked of the specification at all.

A test should pin down these three points, plus a corner such as (0,0) giving true. It should check that a new `GroundPlaneAreaOfInterestSpecification()` with a null polygon gives false, and that a two-point polygon gives false. A concave L-shaped polygon should report a point in its notch as outside. Finally, a full-frame area should contain its own corner points.

@@ -4,7 +4,8 @@
  * whether the polygon is in image-plane coordinates. The full-frame kind fixes the polygon to the
  * frame corners, the image-plane kind adds an overlap setting, and the ground-plane kind adds a
  * height above ground. Equality for all area kinds is decided in the shared base, on the polygon
- * and the flag only.
+ * and the flag only. Every area kind can also tell whether a point lies inside its polygon or on
+ * one of its edges.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Set directly by subclass constructors; the parameterless image-plane and ground-plane
-		/// constructors leave it null.
+		/// constructors leave it null, and Contains then reports false for every point.
 		/// </summary>
 		protected PolygonF mPolygon;
 		protected bool mIsDefinedInImagePlane;
@@ -52,6 +53,45 @@
 			{
 				mIsDefinedInImagePlane = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the point lies inside the polygon or on its boundary, by the even-odd
+		/// rule. The point must be given in the plane the polygon is defined in, as
+		/// IsDefinedInImagePlane says; overlap and height take no part. An area without a
+		/// polygon, or with fewer than three points, contains nothing.
+		/// </summary>
+		public bool Contains(PointF point)
+		{
+			if ((object)mPolygon == null)
+			{
+				return false;
+			}
+			PointF[] points = mPolygon.Points;
+			int count = points.Length;
+			if (count < 3)
+			{
+				return false;
+			}
+			bool inside = false;
+			for (int i = 0, j = count - 1; i < count; j = i++)
+			{
+				PointF a = points[i];
+				PointF b = points[j];
+				if (IsOnSegment(point, a, b))
+				{
+					return true;
+				}
+				if ((a.Y > point.Y) != (b.Y > point.Y))
+				{
+					float crossX = (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X;
+					if (point.X < crossX)
+					{
+						inside = !inside;
+					}
+				}
+			}
+			return inside;
 		}
 
 		public override bool Equals(object obj)
@@ -87,6 +127,23 @@
 		public override int GetHashCode()
 		{
 			return this.mPolygon.Points.Length;
+		}
+
+		/// <summary>
+		/// True when p is exactly collinear with the edge from a to b and lies within its extent.
+		/// </summary>
+		private static bool IsOnSegment(PointF p, PointF a, PointF b)
+		{
+			float cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+			if (cross != 0)
+			{
+				return false;
+			}
+			if ((p.X < a.X && p.X < b.X) || (p.X > a.X && p.X > b.X))
+			{
+				return false;
+			}
+			return !((p.Y < a.Y && p.Y < b.Y) || (p.Y > a.Y && p.Y > b.Y));
 		}
 	}
 
